When several mailbox letters are queued for the same day, they pile up in a single frame. The day-start routine makes many separate requests: lost item, plot, scooter, fainting, the calendar letters and the random NPC letter. Each request starts its own letters from a zero delay, so four or five letters can appear in the same frame almost on top of each other.

The two-second staggering should hold across every request made at the same time, not only within one request. Letters should arrive one after another in the order they were queued. A lone request should keep its present timing.

Today CreaCartasenBuzonito takes five name slots. It starts one coroutine per non-empty slot, with fixed delays of 0, 2, 4, 6 and 8 seconds by position. Its comment says this makes letters from one call appear one after another, and within one call that is true. CreaCartitaenBuzonito then simply waits the given number of seconds and calls CreaCartaenBuzon. That method places the new letter, unless it is a gift package, at BUZONNUEVACARTA with a jitter of at most 0.1 on x and z and 0.1 to 0.3 on y.

The trouble is that ActualizaDatosBuzonDiario almost never makes a single call. It makes one call for a lost-item letter and one for the plot letter. It makes one for the random NPC letter, another for the scooter flag and another for the fainting flag. It adds the Peter market letters and the first-year calendar letter. Nearly all of these use the first slot, so nearly all of them start at zero seconds.

On a busy day, every one of them is instantiated in the same frame at almost the same point. The gift and side-quest letters use the second slot, and spring day 6 puts Sean's letter there too. Those land together two seconds later. The staggering the slots were meant to give is lost as soon as more than one reason to send mail comes up on the same day.

A concrete case shows it. Take year 1, spring, day 6, with DIAGAME above 1, RECIBIRCARTADEMICHAEL set, GENERACARTAPORSCOOTER true, and all three random rolls failing. The calls happen in this order: the lost-item letter in slot 1, the scooter letter in slot 1, then Marcus in slot 1 and Sean in slot 2. Under the present lines the delays are 0, 0, 0 and 2 seconds, so three letters appear in one frame. What I want is 0, 2, 4 and 6 seconds, in the order they were queued.

I see two ways to fix this. The first is to gather all the names in ActualizaDatosBuzonDiario into one list and make a single call at the end. That would restructure the whole method. The five-slot signature also caps one call at five letters, and the method can queue more than that. It would also leave any other caller of CreaCartasenBuzonito unprotected.

The second way is to keep a booking time for the mailbox as a whole and let each scheduled letter respect it. That is the way I take. A single static float holds the Time.time until which the mailbox is booked. When a letter is scheduled, its delay becomes the larger of its slot delay and the time left until that booking. The booking then moves to two seconds after that letter's own arrival. Each call site stays as it is.

Where that computation lives matters. CreaCartasenBuzonito starts coroutines, and Unity runs a coroutine's body synchronously up to its first yield inside StartCoroutine. So if CreaCartitaenBuzonito adjusts its segundos and moves the booking before the WaitForSeconds, each letter is booked at the moment it is queued, in queue order. The slot delays in CreaCartasenBuzonito can then stay exactly as written.

This also spares me from rewriting the five near-identical if blocks. Their closing braces and blank lines carry odd trailing whitespace, and leaving them alone keeps the method as it reads today. Mathf.Max comes from UnityEngine, which the file already imports. Assigning to the segundos parameter inside an iterator is allowed in C#.

Because the slot delay is kept as a minimum, the single-call behaviour does not change when nothing else is pending. If only slot 3 is filled, the booking is in the past. The difference between booking and now is negative, the maximum is 4, and the letter still waits 4 seconds, as the old comment promised. Within one call, the slots still produce an increasing series. After slot 1 at zero the booking sits at now plus 2, so slot 2 gets the larger of 2 and 2, which is 2 seconds, just as today.

Spring day 6 with no other mail still gives Marcus at 0 and Sean two seconds later, so the case 6 comment stays true. The booking only ever moves forward. Each new booking lies at least two seconds past the previous one, so letters never overtake each other.

Back to the example day: the lost-item letter gets the larger of 0 and a booking already in the past, which is 0, and the booking becomes now plus 2. The scooter letter gets the larger of 0 and 2, which is 2, and the booking becomes now plus 4. Marcus gets 4 and Sean gets the larger of 2 and 6, which is 6. Had the random gift roll succeeded, its slot-2 letter would be queued between the lost-item letter and the scooter letter. It would come at 2 seconds, and the later ones would each shift back by two.

That last point makes the comment in the gift branch false. It says the gift letter comes later than all zero-delay letters queued elsewhere in the method. Now it waits at least two seconds and follows whatever was queued before it, but letters queued after it, such as the scooter or calendar letters, come after it. I rewrite that comment. I also mend the comment on the slots in CreaCartasenBuzonito, so it describes the slot delays as minimums. The file header summary of the staggering needs the same correction.

Some edge cases are worth noting. Time.time and WaitForSeconds both use scaled time, so a pause that sets timeScale to zero freezes both together, and the booking stays consistent. If THISMODULOSCOMUNES is deactivated or destroyed while letters are waiting, those coroutines stop. The booking may then point a few seconds into the future with nothing behind it. The next letters would be held at most that long, which is harmless.

Saved letters restored on load go straight through CreaCartaenBuzon, not through the coroutine, so loading keeps its timing. The booking is not stored in any save file, and no file format changes. A null name is still scheduled just as today, since the checks against empty strings are unchanged, and CreaCartaenBuzon still returns null for it.

A test should pin down three things. First, two calls made in the same frame, each filling only slot 1, should produce letters two seconds apart rather than together. Second, a lone call with only slot 3 filled should still wait four seconds. Third, on the busy spring day 6 described above, the CARTAS slots should fill in the order lost item, scooter, Marcus, Sean, with Sean arriving last. A check that only one new letter exists right after the first wait would catch a return to the piled-up behaviour.

@@ -2,7 +2,8 @@
  * Runs the in-game mailbox and several fixed-size object registries, all held in static arrays on
  * VariablesGlobales. ActualizaDatosBuzonDiario turns pending flags, random rolls and the calendar
  * into letter resource names and hands them to CreaCartasenBuzonito. That method staggers them
- * through coroutines into CreaCartaenBuzon, which instantiates the prefab, stamps it with an id
+ * at least two seconds apart, across calls as well, through coroutines into CreaCartaenBuzon,
+ * which instantiates the prefab, stamps it with an id
  * and date, opens the mailbox, and records it in the live CARTAS slots and in the CARTASGUARDADAS
  * archive. EliminaCartasLeidas purges read letters, and letters and archive are written to
  * per-game save files whose names start with the two-digit game id. The cloud, tree, emitter and
@@ -68,8 +69,9 @@
 				CreaCartasenBuzonito ( cartanpcaleatoria,"" , "", "", "");
 			} else
 			if (UnityEngine.Random.Range(0,4)==0) {
-				// Passed as the second argument, so it is created after a two-second delay, later
-				// than the zero-delay letters queued elsewhere in this method.
+				// Passed as the second argument, so it waits at least two seconds; like every letter
+				// it also arrives two seconds after the one queued before it, so it follows the
+				// letters queued above and precedes those queued further down this method.
 				string cartanpcregaloaleatoria = DevuelveCartaAleatoriaNPCregalo ();
 				CreaCartasenBuzonito ("", cartanpcregaloaleatoria, "", "", "");
 			}else
@@ -250,9 +252,12 @@
   	/// </summary>
 	private static void CreaCartasenBuzonito(string carta1, string carta2, string carta3, string carta4, string carta5) {
 
-		// Each non-empty name gets its own coroutine delayed 0, 2, 4, 6 or 8 seconds by slot, so
-		// letters from one call appear one after another; empty slots are skipped but keep their
-		// delay, e.g. only slot 3 filled still waits 4 seconds.
+		// Each non-empty name gets its own coroutine delayed by slot at least 0, 2, 4, 6 or 8
+		// seconds; empty slots are skipped but keep their delay, e.g. only slot 3 filled still
+		// waits 4 seconds when nothing else is pending. CreaCartitaenBuzonito also holds every
+		// letter until two seconds after the one queued before it, in this call or an earlier
+		// one, so letters queued by several calls at the same moment arrive one after another
+		// instead of piling up in a single frame.
 		if (carta1!="") {
 			// Coroutines need a MonoBehaviour instance, so the static method runs them on the
 			// moduloscomunes component of THISMODULOSCOMUNES, which must be set first.
@@ -280,11 +285,22 @@
   	/// </summary>
 	static IEnumerator CreaCartitaenBuzonito(string carta, float segundos) {
 
+		// StartCoroutine runs this part at once, before CreaCartasenBuzonito moves to its next
+		// slot, so letters are booked in the order they are queued. The slot delay is a minimum:
+		// the letter still waits until two seconds after the last letter booked, whichever call
+		// queued it.
+		segundos = Mathf.Max (segundos, tiemposiguientecartabuzon - Time.time);
+		tiemposiguientecartabuzon = Time.time + segundos + 2.0f;
+
 		// Even with 0 seconds the yield suspends until a later frame, so no letter is created
 		// before CreaCartasenBuzonito returns.
 		yield return new WaitForSeconds (segundos);
 		CreaCartaenBuzon (carta);
 	}
+
+	// Time.time until which the mailbox is booked: each scheduled letter moves it to two seconds
+	// after its own arrival, so the next letter queued, from any call, comes after it.
+	private static float tiemposiguientecartabuzon = 0.0f;
 
 
 
